On a won mission, the result panel shows the final cash, EXP and ace bonus before it has even finished dropping into place. By the time the player looks at it, the reward is just a static number, and the payout gets little attention.

After a win, these three numbers should count up from zero to their final values once the panel has landed. The duration should be adjustable per prefab, and setting it to zero should keep today's instant display. Failed missions, the amounts credited to the save, and the button behaviour must not change.

Today Show writes the reward texts in their final form at the moment the panel appears. For a passenger win, cash.text becomes "+" plus the task's reward_cash and exp.text becomes "EXP   +" plus reward_xp. For a battle win, exp.text is written the same way. aceValue.text gets the truncated reward_cash times add_reward when the plane is on its master level, and cash.text gets the final task_reward. Show also resets hasShow and places the panel at originPosy, so the texts are already final while Update keeps calling ItemDown until the panel reaches y=0. The numbers are fixed before the player's eye is on them. Nothing ever presents them as something being earned.

What I want is a short count-up that starts once the panel has landed and runs from zero to each final value. The natural trigger already exists: Update checks !hasShow each frame, and hasShow flips to true when the drop clamps at zero. So I extend that branch. While the panel is still falling, ItemDown runs as before. Once it has landed and a count-up is pending, a new private CountUp step runs instead. This leaves the drop untouched and guarantees the count starts only after the panel stops moving.

The final values have to be kept somewhere, because the texts now hold intermediate numbers. I add private rewardCash, rewardExp and rewardAce, plus hasAceValue, which records whether the ace text is part of this result at all. Outside a master-level battle win, aceValue is never written today, and it must stay that way. Show resets all of these next to the hasShow reset, so a panel that is shown a second time does not carry over the numbers or progress of an earlier result.

Rendering goes through a single SetRewardTexts(rate) helper. It formats the texts exactly as they are formatted today: "+" plus the cash, "EXP   +" plus the exp, and the bare number for the ace value. At a rate of 1 or more it uses the stored integers directly rather than multiplying by a float. The final texts are therefore character-for-character what the current code produces, with no float rounding near large values. Below 1 it truncates with (int), which matches how the ace value is already truncated.

In both success branches I replace the direct text writes. Each branch stores the targets, sets isCountingUp and calls SetRewardTexts(0). For the battle branch, the stored cash is the task_reward local after the master bonus has been applied, so the count ends on the same total that is credited. The ace target is the same (int)(task_reward * add_reward) expression evaluated before task_reward is scaled up, so the existing comment about 50 shown and 150 credited stays true. I cast reward_xp to int when storing it. It is probably already an int, but the cast keeps the field type honest either way.

The amounts credited to GameData do not change at all. GameData.exp, GameData.money, the max-level exp cap and the save calls all still read the task data and task_reward directly, not the animated fields. The animation is purely presentation. If the player leaves mid-count through the complete button or Escape, the reward has already been saved in full.

For the configuration I add a public countUpDuration that defaults to 1 second and is documented on the field. I considered a bool toggle plus a separate duration, but one number covers both cases: zero or less means no animation. To make that case exact, Show checks isCountingUp together with countUpDuration <= 0 just before playerLevelShow and calls FinishCountUp right away. The final numbers are then visible during the drop, as they are today, instead of sitting at zero until the panel lands. Since this check runs after both branches, it covers passenger and battle wins alike.

CountUp adds GameManager.deltaTime to countUpTime. GameManager.deltaTime is called the same way elsewhere, and I take it to be the game's own frame clock. Once countUpTime reaches countUpDuration, CountUp calls FinishCountUp, which clears isCountingUp and writes rate 1. Otherwise it writes countUpTime / countUpDuration. Because the >= test runs before the division, the division only happens with a positive duration. The zero-duration path never reaches CountUp, since isCountingUp is already false by the time Update runs.

Failed missions are unaffected. Neither failure branch sets isCountingUp or touches cash, exp or aceValue. Whatever those texts hold from the prefab stays exactly as it is now, and Update keeps calling ItemDown and then does nothing further.

One subtlety is the battle modes that hide rows. For BattleCollectMedal and BattleFighting, the time and ace objects are deactivated after the ace decision. In those modes a master win still sets hasAceValue, and SetRewardTexts keeps writing a hidden aceValue. That is harmless and mirrors today, where aceValue.text is also written before the row is hidden. The same holds for passenger wins, where the ace object is always switched off and hasAceValue stays false.

I deliberately leave the buttons alone. I thought about making the first tap on complete skip the count. However, the complete handler also serves Escape and the tutorial gate, and the task says button behaviour stays the same. Retry is hidden on wins anyway. So leaving mid-count simply leaves, and the panel is destroyed or the level-up screen takes over as it does today.

A worked example: a master battle win with reward_cash 100, add_reward 0.5 and reward_xp 40. Currently, the moment Show runs, cash reads "+150", the ace value reads "50" and exp reads "EXP   +40". With the new lines and the default duration of 1, those same three texts read "+0", "0" and "EXP   +0" while the panel falls. Half a second after it lands they read "+75", "25" and "EXP   +20". From one second on they read "+150", "50" and "EXP   +40". GameData.money still rises by 150 and GameData.exp by 40 inside Show, exactly as before. A passenger win with reward_cash 80 and countUpDuration set to 0 shows "+80" immediately and behaves exactly as it does today.

The header comment describes Update as dropping the panel and handling the buttons. I reword it to mention that Update also counts a win's rewards up after landing. The comment above the !hasShow check gains a note about the count-up so that it still describes what that block does.

A test should pin down four things. First, with countUpDuration 0, the cash and exp texts are final as soon as Show returns. Second, after a win with the default duration, the texts reach exactly the current strings once the panel has landed and enough frames have passed. Third, GameData.money and GameData.exp change by the same amounts as now regardless of when the panel is left. Fourth, a failed mission leaves cash, exp and aceValue untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-mission result panel. Show fills it from the passenger or battle plane's
  * outcome, adds rewards, flight time and level progress to GameData, saves, and may trigger a
- * full-screen ad. Update then drops the panel from y=1 to y=0 and handles retry, back-to-menu and
- * Escape, sending a pending level-up to GameManager.LevelUp first. Hide deactivates and destroys
+ * full-screen ad. Update then drops the panel from y=1 to y=0, counts a win's rewards up from
+ * zero once it has landed, and handles retry, back-to-menu and Escape, sending a pending level-up
+ * to GameManager.LevelUp first. Hide deactivates and destroys
  * the panel, and OnDestroy clears the static instance.
  */
 using UnityEngine;
@@ -31,6 +32,21 @@
 	private float originPosy = 1;
 	private float currentSpeed;
 	private bool hasShow;
+	
+	/// <summary>
+	/// Seconds the cash, exp and ace numbers of a win take to count up from zero once the panel
+	/// has landed. 0 or less shows the final numbers straight away.
+	/// </summary>
+	public float countUpDuration = 1;
+	private float countUpTime;
+	private bool isCountingUp;
+	private int rewardCash;
+	private int rewardExp;
+	private int rewardAce;
+	/// <summary>
+	/// True only for master-level battle wins, the one case where aceValue is written.
+	/// </summary>
+	private bool hasAceValue;
 	
 	public GameObject ace;
 	public GUIText aceValue;
@@ -221,10 +237,15 @@
 			}
 		}
 		
-		// Keeps the panel falling each frame until ItemDown reaches y=0.
+		// Keeps the panel falling each frame until ItemDown reaches y=0, then counts the
+		// rewards of a win up to their final values.
 		if(!hasShow)
 		{
 			ItemDown();
+		}
+		else if(isCountingUp)
+		{
+			CountUp();
 		}
 	}
 	
@@ -233,6 +254,14 @@
 		gameObject.SetActiveRecursively(true);
 		// Restarts the drop from originPosy, which is 1.
 		hasShow = false;
+		
+		// Clears any count-up left from an earlier result.
+		isCountingUp = false;
+		countUpTime = 0;
+		rewardCash = 0;
+		rewardExp = 0;
+		rewardAce = 0;
+		hasAceValue = false;
 		
 		if(FXManager.instance != null)
 		{
@@ -271,8 +300,11 @@
 					MonoInstance<AudioController>.instance.stopAll();
 					MonoInstance<AudioController>.instance.play(AudioType.Complete);
 				}
-				cash.text = "+" + TaskData.passengerTask[TaskData.currentPassengerTask].reward_cash;
-				exp.text = "EXP   +" +TaskData.passengerTask[TaskData.currentPassengerTask].reward_xp;
+				// The texts start at zero and count up to these once the panel has landed.
+				rewardCash = TaskData.passengerTask[TaskData.currentPassengerTask].reward_cash;
+				rewardExp = (int)TaskData.passengerTask[TaskData.currentPassengerTask].reward_xp;
+				isCountingUp = true;
+				SetRewardTexts(0);
 				success.gameObject.SetActiveRecursively(true);
 				fail.gameObject.SetActiveRecursively(false);
                 if(PlayingMethod.method == PlayingMethod.Method.PassengerForceLanding)
@@ -380,7 +412,7 @@
                 }
 				retry.gameObject.active = false;
 				
-				exp.text = "EXP   +" + TaskData.battleTask[TaskData.currentBattleTask].reward_xp;
+				rewardExp = (int)TaskData.battleTask[TaskData.currentBattleTask].reward_xp;
 				
 				int task_reward = TaskData.battleTask[TaskData.currentBattleTask].reward_cash;
 				
@@ -389,7 +421,8 @@
 				if(BattlePlane.instance.isMasterLevel)
 				{
 					ace.SetActiveRecursively(true);
-					aceValue.text = ((int)(task_reward * add_reward)).ToString();
+					rewardAce = (int)(task_reward * add_reward);
+					hasAceValue = true;
 					task_reward = (int)(task_reward * (1 + add_reward));
 					
 				}
@@ -406,7 +439,10 @@
 					ace.gameObject.SetActiveRecursively(false);
                 }
 
-				cash.text = "+" + task_reward;
+				// The texts start at zero and count up to these once the panel has landed.
+				rewardCash = task_reward;
+				isCountingUp = true;
+				SetRewardTexts(0);
 				
 				GameData.exp += TaskData.battleTask[TaskData.currentBattleTask].reward_xp;
 				if(GameData.player_level == PlayerLevel.maxLevel && GameData.exp >= 189999)
@@ -474,6 +510,12 @@
 		}
 		
 		
+		// With no count-up time, the final numbers show straight away, even while the panel falls.
+		if(isCountingUp && countUpDuration <= 0)
+		{
+			FinishCountUp();
+		}
+		
 		// Runs after exp has been added, so the level check sees this mission's reward.
 		playerLevelShow();
 		
@@ -533,6 +575,46 @@
 
 	}
 	
+	private void CountUp()
+	{
+		countUpTime += GameManager.deltaTime;
+		
+		if(countUpTime >= countUpDuration)
+		{
+			FinishCountUp();
+			return;
+		}
+		
+		SetRewardTexts(countUpTime / countUpDuration);
+	}
+	
+	private void FinishCountUp()
+	{
+		isCountingUp = false;
+		SetRewardTexts(1);
+	}
+	
+	/// <summary>
+	/// Shows the given fraction of the win's rewards. At 1 or more the exact stored values are
+	/// shown, in the same format the panel has always used.
+	/// </summary>
+	private void SetRewardTexts(float rate)
+	{
+		bool isFinal = rate >= 1;
+		
+		int shownCash = isFinal ? rewardCash : (int)(rewardCash * rate);
+		int shownExp = isFinal ? rewardExp : (int)(rewardExp * rate);
+		
+		cash.text = "+" + shownCash;
+		exp.text = "EXP   +" + shownExp;
+		
+		if(hasAceValue)
+		{
+			int shownAce = isFinal ? rewardAce : (int)(rewardAce * rate);
+			aceValue.text = shownAce.ToString();
+		}
+	}
+	
 	public void Hide()
 	{
 		gameObject.SetActiveRecursively(false);
